Starting cloud sync for a configuration does not start everything it could, and sometimes claims success having started nothing. A paused or failing provisioning job stops the password-hash job from being tried. A configuration whose only job is a paused password-hash job finishes without error. When a principal has several jobs of one template, only the last is considered.

Every job that is not paused should get its own start attempt. Afterwards the caller should still hear about a paused configuration or a failed start, with the same kinds of error as today. The reported job status should stay as it is.

StarSyncJobsAsync handles the two job templates as a sequence in which the first can end the whole operation. If the provisioning job is marked Disabled, the method reads the configuration's name and throws UnavailableException on the spot. The password-hash branch sits below that throw, so a perfectly healthy password-hash job is never asked to start. The present comment even says so, which tells me it is known behaviour, but nothing in the code suggests one job depends on the other.

The same ordering problem exists for errors. The provisioning start is a plain awaited ExecuteActionAsync call, so if the service refuses it, the exception leaves the method before the password-hash branch is reached. One job's trouble therefore decides the fate of the other, although each has its own object path and its own microsoft.graph.start action.

The opposite fault is in the password-hash branch. Its condition requires the job not to be Disabled, and there is no else. With no provisioning job and a paused password-hash job, the first guard passes because PasswordHash is not null, the provisioning branch is skipped, the password-hash branch is skipped, and the method returns normally. The summary of StartDomainSyncAsync promises only the domains whose jobs were started, so a silent return here very probably makes that promise untrue.

The third gap is in how jobs are gathered. GetJobsAsync assigns result.Provisioning or result.PasswordHash for each recognised template, so a second job with the same template replaces the first. The earlier job is then neither started nor mentioned. I do not know how often a principal carries two such jobs, but the code already considers the case in its comment, and dropping a job by its position in a search result is a poor rule for a start operation.

Take a configuration with an AD2AADProvisioning job whose status is "Paused" and an AD2AADPasswordHash job whose status is "Active". Under the present lines there are no start calls and the caller gets UnavailableException. Under the new lines the provisioning job is skipped with a log line, the password-hash job is started, and then the same UnavailableException with the same text is raised. The caller still learns that provisioning is paused, but the part that could run is running.

Now take a configuration with a single AD2AADPasswordHash job that is "Paused". Today that yields no start call and no exception. With the change it yields no start call and UnavailableException, because nothing at all could be started. This is the one case where a call that used to complete now fails purely because of a pause, and I think it is right: a caller that asks for a sync and gets none should be told.

To get there I make SyncJobs hold a list per template and let GetJobsAsync add to it. A small StartJobsAsync helper walks one list, skips paused jobs, attempts the others, and collects exceptions instead of letting them escape. StarSyncJobsAsync runs it for provisioning and then for password hash, and only after both does it decide what to raise. The order of attempts stays provisioning first, and the existing "Starting ..." log texts keep their wording through the kind argument.

A lighter alternative would be to move the paused check below the password-hash branch. That would cure the first symptom, but a failing provisioning start would still cut off the other job, and the lone paused password-hash job would still pass silently. Running the starts in parallel with Task.WhenAll is another option, but it makes the order of requests and of the first error less predictable, and for a handful of jobs I see nothing that calls for it.

The pause rule needs care once there are lists. If any paused provisioning job made the whole configuration unavailable, a paused earlier duplicate, which is ignored today, would begin to cause errors next to a working job. So Paused is true only when every provisioning job is paused, and when there is no provisioning job at all it looks at the password-hash jobs by the same measure. A running provisioning job with a paused password-hash job therefore still completes normally, as it does today. If a running provisioning job is followed by a paused one, the present code throws; the new code starts the running one and succeeds.

All on an empty list returns true, so Paused would be true for a configuration with no jobs. That does not leak out, because StarSyncJobsAsync checks both counts first and throws the same NotFoundException as now. I say in the comment on the property that it is meant for a set holding at least one job, so the next reader does not have to work that out.

For errors, I want callers to keep receiving the exception type they get today, so wrapping everything in an AggregateException is unattractive: any catch for a specific type would stop matching, and the message would change. I rethrow the first collected exception through ExceptionDispatchInfo, which keeps its type and stack trace, and every failure is logged as a warning when it happens. That needs one extra using from the standard library. If provisioning is paused and a password-hash start also fails, the paused error wins, as it does today, and the start failure is in the log. With duplicates, a failing job that used to be ignored can now surface as an error, which follows from attempting it.

GetSyncJobsAsync has to follow the new shape, since it reads the two properties directly. Its result has one slot per template, so it takes LastOrDefault from each list. That is the same job the overwriting assignment used to leave behind, and an empty list still gives null. I prefer keeping that over picking a more interesting job, because the status output is not what needs fixing here.

The service is registered as a singleton behind IAzureCloudSyncService, so I keep all the collected failures in locals and put nothing on the instance. The public method names and signatures stay untouched, including the odd spelling of StarSyncJobsAsync. The summary on StartDomainSyncAsync needs a sentence as well: a domain can now have some jobs started and still end in a warning, and it is left out of the returned set in that case. That seems the honest choice, since the warning asks somebody to look at it.

Tests should use a fake request service that records ExecuteActionAsync paths. They should pin that paused provisioning plus active password hash gives exactly one start and then UnavailableException; that a provisioning start that throws is followed by a password-hash start and then the original exception; and that a lone paused password-hash job raises UnavailableException. Two active provisioning jobs should give two starts, while GetSyncJobsAsync keeps reporting the later one. An active provisioning job beside a paused password-hash job should complete with one start and no error.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.AzureSync.Contracts.Services;
 using Cyverex.ServiceManager.AzureSync.Extensions;
@@ -64,38 +65,39 @@
 
             // GetJobsAsync returns a new SyncJobs even when no jobs exist, so this check means
             // neither template was found.
-            if (jobs.Provisioning == null && jobs.PasswordHash == null)
+            if (jobs.Provisioning.Count == 0 && jobs.PasswordHash.Count == 0)
             {
                 throw new NotFoundException(Errors.AzureSync_CloudSyncJobsNotFound);
             }
 
-            if (jobs?.Provisioning?.Native != null)
-            {
-                // A paused provisioning job throws before the password-hash job is looked at, so
-                // that job is not started either; the extra read fetches only the name for the
-                // message and falls back to the id.
-                if (jobs.Provisioning.Disabled)
-                {
-                    azureADCloudSyncConfiguration config = await this.GetConfigAsync(configurationId, new[] { "name" });
-                    throw new UnavailableException(Errors.AzureSync_CloudSyncDisabled.SafeFormat(config?.name ?? configurationId));
-                }
-
-                this.logger.Info($"Starting provisioning sync job {jobs.Provisioning.Native}");
-                await this.requestService.ExecuteActionAsync(GraphPath.Build(jobs.Provisioning.Native.GetObjectPath(), "microsoft.graph.start"));
-            }
-
-            // A paused password-hash job is skipped silently, unlike a paused provisioning job.
-            if (jobs?.PasswordHash?.Native != null && !jobs.PasswordHash.Disabled)
-            {
-                this.logger.Info($"Starting PasswordHash sync job {jobs.PasswordHash.Native}");
-                await this.requestService.ExecuteActionAsync(GraphPath.Build(jobs.PasswordHash.Native.GetObjectPath(), "microsoft.graph.start"));
-            }
-        }
-
-        /// <summary>
-        /// Returns only the domains whose jobs were started. Domains with no matching configuration
-        /// are skipped without a message. A failure for one domain is logged and reported as a
-        /// warning, and the loop continues; messages may be null.
+            // Both templates are attempted before any problem is raised, so a paused or failing
+            // provisioning job does not keep the password-hash jobs from starting.
+            List<Exception> failures = new List<Exception>();
+            failures.AddRange(await this.StartJobsAsync(jobs.Provisioning, "provisioning"));
+            failures.AddRange(await this.StartJobsAsync(jobs.PasswordHash, "PasswordHash"));
+
+            // A paused configuration is reported ahead of failed starts, which are already logged.
+            // The extra read fetches only the name for the message and falls back to the id.
+            if (jobs.Paused)
+            {
+                azureADCloudSyncConfiguration config = await this.GetConfigAsync(configurationId, new[] { "name" });
+                throw new UnavailableException(Errors.AzureSync_CloudSyncDisabled.SafeFormat(config?.name ?? configurationId));
+            }
+
+            // The first failure is rethrown as it was, so callers see the request service's own
+            // exception type and message.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the domains whose jobs were started without a problem. Domains with no
+        /// matching configuration are skipped without a message. A failure for one domain is logged
+        /// and reported as a warning, and the loop continues; messages may be null. A domain with a
+        /// paused configuration or a failed job counts as a failure and is not returned, even when
+        /// some of its other jobs were started.
         /// </summary>
         public async Task<IEnumerable<GraphObject>> StartDomainSyncAsync(IEnumerable<GraphObject> domains, IActionMessages messages)
         {
@@ -184,8 +186,9 @@
             try
             {
                 SyncJobs jobs = await this.GetJobsAsync(configurationId);
-                result.PasswordHashJob = jobs?.PasswordHash?.Converted;
-                result.ProvisioningJob = jobs?.Provisioning?.Converted;
+                // CloudJobs has room for one job per template; the last one found is reported.
+                result.PasswordHashJob = jobs.PasswordHash.LastOrDefault()?.Converted;
+                result.ProvisioningJob = jobs.Provisioning.LastOrDefault()?.Converted;
             }
             catch (Exception e)
             {
@@ -206,13 +209,27 @@
         }
 
         /// <summary>
-        /// Holds the two jobs that GetJobsAsync recognises, keyed by template; a property stays
-        /// null when no job has that template.
+        /// Holds the jobs that GetJobsAsync recognises, grouped by template and kept in the order
+        /// of the search result; a list stays empty when no job has that template.
         /// </summary>
         internal class SyncJobs
         {
-            internal SyncJob Provisioning { get; set; }
-            internal SyncJob PasswordHash { get; set; }
+            internal List<SyncJob> Provisioning { get; } = new List<SyncJob>();
+            internal List<SyncJob> PasswordHash { get; } = new List<SyncJob>();
+
+            /// <summary>
+            /// True when every provisioning job is paused or, without any provisioning job, when
+            /// every password-hash job is paused. Paused password-hash jobs beside a provisioning
+            /// job that can run do not count. Only meaningful when at least one job was found.
+            /// </summary>
+            internal Boolean Paused
+            {
+                get
+                {
+                    List<SyncJob> decisive = this.Provisioning.Count > 0 ? this.Provisioning : this.PasswordHash;
+                    return decisive.All(p => p.Disabled);
+                }
+            }
         }
 
         /// <summary>
@@ -224,6 +241,38 @@
             internal cloudSyncJob Converted { get; set; }
             internal GraphObject Native { get; set; }
             internal Boolean Disabled { get; set; }
+        }
+
+        /// <summary>
+        /// Attempts to start each job that is not paused. A failed start is logged and collected,
+        /// and the remaining jobs are still attempted; the failures are returned in the order in
+        /// which they occurred.
+        /// </summary>
+        private async Task<List<Exception>> StartJobsAsync(IEnumerable<SyncJob> jobs, String kind)
+        {
+            var failures = new List<Exception>();
+
+            foreach (SyncJob job in jobs)
+            {
+                if (job.Disabled)
+                {
+                    this.logger.Info($"Skipping paused {kind} sync job {job.Native}");
+                    continue;
+                }
+
+                try
+                {
+                    this.logger.Info($"Starting {kind} sync job {job.Native}");
+                    await this.requestService.ExecuteActionAsync(GraphPath.Build(job.Native.GetObjectPath(), "microsoft.graph.start"));
+                }
+                catch (Exception e)
+                {
+                    this.logger.Warn($"Failed to start {kind} sync job {job.Native}", e);
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
         }
 
         private async Task<SyncJobs> GetJobsAsync(String configurationId)
@@ -242,17 +291,17 @@
             {
                 SyncJob syncJob = new SyncJob() { Native = job, Converted = this.ConvertJob(job) };
                 syncJob.Disabled = syncJob.Converted.status?.Is("Paused") ?? false;
-                // Jobs without a template, or with any other template, are ignored. If two jobs
-                // share a template, the later one in the search result wins.
+                // Jobs without a template, or with any other template, are ignored. Jobs that
+                // share a template are all kept, in the order of the search result.
                 if (syncJob.Converted?.template != null)
                 {
                     if (syncJob.Converted.template.Is("AD2AADProvisioning"))
                     {
-                        result.Provisioning = syncJob;
+                        result.Provisioning.Add(syncJob);
                     }
                     else if (syncJob.Converted.template.Is("AD2AADPasswordHash"))
                     {
-                        result.PasswordHash = syncJob;
+                        result.PasswordHash.Add(syncJob);
                     }
                 }
             }
